When template or transform processing fails, the errors do not say what went wrong or where. A template with a "[" that is never closed fails with a bare ArgumentOutOfRangeException from a substring call. A stylesheet that cannot be compiled or applied reports nothing about which stylesheet it was. A user field whose value is not well-formed XML gives a raw XML parse error with no field code. Each of these failures should produce a message naming the offending stylesheet, template position or user field code, so broken templates and data can be fixed quickly.

The field HTML generator passes a template string from the request straight into ParseCommandLine. That method scans for "[" and then looks for the next "]" with IndexOf. When there is none, closeIndex is -1, and the next call, Substring(index, closeIndex - index), gets a negative length. It throws ArgumentOutOfRangeException with the framework's wording about lengths. The doc comment above the method admits this, but anyone reading a log only learns that a substring failed somewhere.

For the template "Hi [NAME", the "[" is at position 3. index becomes 4, IndexOf returns -1, and Substring(4, -5) throws. I want this case to throw an ApplicationException that says an unmatched "[" was found at position 3 and no closing "]" follows. The position is index - 1, because index has already moved past the bracket. A "[" that is the last character is also covered. index then equals the length, and IndexOf with a start index equal to the length returns -1 rather than throwing, so the same check catches it. The doc comment has to change so it describes the new exception instead of the ArgumentOutOfRangeException.

The stylesheet path has the same problem twice. getXslTransform calls transformer.Load on the mapped path with no handling. A missing file or a compile error in the XSLT, including errors in script blocks since EnableScript is on, comes out as whatever the XSLT compiler throws. That message may not name the file. getXslTransformation then runs Transform into a writer on a fresh XmlDocument. A runtime failure there, such as a script exception or output that is not valid as a document, also gives no hint which stylesheet was running. I wrap the Load call and report the mapped path. I wrap the transform and report XsltName as the caller gave it. In both cases I pass the original exception as the inner exception so the stack trace is not lost.

For the transform, I put the try around the whole using block, not inside it. If the transform fails partway, disposing the writer closes open elements and can itself throw. With the try outside, that failure is wrapped too, and the message still names the stylesheet.

getUDFFromXml handles the "CODE\Element" tag form. It loads the user field's value with LoadXml, and its doc comment says malformed XML makes LoadXml throw. It already receives UDFCode, but the loading code does not use it. For an ADDR field holding "<Addr><City>Leeds", the caller today sees an XmlException about an unexpected end of file and cannot tell which of possibly many user fields caused it. I catch XmlException only, since that is what a malformed string produces, and rethrow as an ApplicationException. The new message says that user field ADDR does not hold well-formed XML, followed by the parser's message. The code comes from the tag as written, not from the stored FieldCode, because UDFCode is whatever ProcessTag passes in. The doc comment changes to match. The XmlResolver line and the rest of the method stay as they are.

I considered validating the whole template for balanced brackets before any replacement is done. That would change the method's structure and duplicate the scan. Checking at the point where the closing bracket is looked up is enough. Any replacements done before the throw are discarded anyway because the method does not return. I also stay with ApplicationException, which this class probably already uses for its other load failures, rather than introducing a custom exception type that callers would need to know about.

For callers, the visible difference is only in the exception type and text on failures. The generator handler calls ParseCommandLine and writeTrace and does not appear to catch specific exception types. The web host test helpers call getXslTransformation on good inputs, so successful results do not change. A caller that relied on ArgumentOutOfRangeException, XmlException or the XSLT exception types would now see ApplicationException. The originals remain reachable through InnerException for the stylesheet and user field cases.

Tests should pin down three things. "Hi [NAME" should throw ApplicationException whose message contains "position 3". A user field tag "ADDR\City" whose value is malformed XML should throw with "ADDR" in the message and an XmlException as the inner exception. A stylesheet path that does not exist should give a message containing the mapped path. A well-formed template such as "Hi [NAME]" with NAME set to "Ann" must still give "Hi Ann".

@@ -122,7 +122,14 @@
         XsltSettings settings = new XsltSettings();
         settings.EnableScript = true;
         string transformNameMapped = HttpContext.Current.Request.MapPath(transformName);
-        transformer.Load(transformNameMapped, settings, null);
+        try
+        {
+            transformer.Load(transformNameMapped, settings, null);
+        }
+        catch (Exception e)
+        {
+            throw new ApplicationException("Error loading XSLT from file " + transformNameMapped + ":" + e.Message, e);
+        }
         return transformer;
     }
 
@@ -137,9 +144,16 @@
 
         XslCompiledTransform transformer = getXslTransform(XsltName);
 
-        using (XmlWriter xWriter = xmlDoc.CreateNavigator().AppendChild())
-        {
-            transformer.Transform(xNode, ArgList, xWriter);
+        try
+        {
+            using (XmlWriter xWriter = xmlDoc.CreateNavigator().AppendChild())
+            {
+                transformer.Transform(xNode, ArgList, xWriter);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new ApplicationException("Error applying XSLT " + XsltName + ":" + e.Message, e);
         }
 
         return xmlDoc;
@@ -147,8 +161,8 @@
     }
 
     /// <summary>
-    /// Every "[" must have a matching "]" later on. If it does not, IndexOf returns -1 and the
-    /// Substring call throws ArgumentOutOfRangeException. Tags cannot contain "]".
+    /// Every "[" must have a matching "]" later on. If it does not, an ApplicationException is
+    /// thrown giving the position of the unmatched "[". Tags cannot contain "]".
     /// </summary>
     public string ParseCommandLine(XmlDocument xDoc, XmlNamespaceManager nsMgr, string xmlTemplate)
     {
@@ -172,6 +186,12 @@
 
                     // Got a "[" delimiter
                     int closeIndex = cachedCommand.IndexOf("]", index);
+
+                    if (closeIndex < 0)
+                    {
+                        // index has already moved past the "[", so report the bracket's own position
+                        throw new ApplicationException("Unmatched \"[\" at position " + (index - 1) + " in template: no closing \"]\" found");
+                    }
 
                     nextTag = cachedCommand.Substring(index, closeIndex - index);
 
@@ -269,15 +289,22 @@
     }
 
     /// <summary>
-    /// The UDF value must be well-formed XML, or LoadXml throws. External resources are not
-    /// resolved.
+    /// The UDF value must be well-formed XML, or an ApplicationException naming the field code
+    /// is thrown, with the parser's XmlException inside. External resources are not resolved.
     /// </summary>
     private string getUDFFromXml(string UDFCode, string udfXml, string element)
     {
         string uTxt = "";
         XmlDocument udfDoc = new XmlDocument();
         udfDoc.XmlResolver = null;
-        udfDoc.LoadXml(udfXml);
+        try
+        {
+            udfDoc.LoadXml(udfXml);
+        }
+        catch (XmlException e)
+        {
+            throw new ApplicationException("User field " + UDFCode + " does not hold well-formed XML:" + e.Message, e);
+        }
         XmlNodeList nodeList = udfDoc.GetElementsByTagName(element);
         foreach (XmlNode n in nodeList)
         {
